When Add throws while it writes the reference or sheet index, a name it has just created stays in the collection half-filled, and the workbook is not notified. If the name already existed, it can keep the new reference without any notification. Remove has the same gap when it throws after deleting some of the names. A failed Add should leave no new name behind. Where a failed Add or Remove does leave a change in place, the workbook should be told once. The caller must still get the original exception, and successful calls should behave as they do today.

Both Add overloads work in two stages. They first call m_names.bztq(text), which gives the index of the entry for that text, and then they write the fields through a GridName. Only after those writes do they call tsx on m_workbook. The summary says that an existing name with the same text is reused and its range overwritten, so the first stage either creates an entry or finds one. Nothing guards the gap between the first stage and the notification.

That gap matters because the second stage can throw. The comment in the shorter overload already says that the RefersTo line throws when the entry at the returned index is null. The RefersTo setter probably also rejects text it cannot parse as a reference, and the SheetIndex setter may reject an index that matches no worksheet. I cannot confirm either from these lines, but the collection should not depend on the setters never failing.

Take a list with two names, "Rate" at index 0 and "Total" at index 1, and a call Add("Tax", "A1:") whose reference the setter refuses. Under the present lines bztq makes the entry, presumably at index 2, and Count becomes 3. The setter then throws, tsx is skipped and the caller gets an exception. The caller reasonably concludes that nothing was added, yet "Tax" is in the list with no usable reference.

Under the new lines the same call records countBefore as 2 before bztq runs. When the setter throws, the catch block calls UndoAdd(2, 2, false). Count is 3, which is greater than 2, so the entry at index 2 is removed through bztr. The exception then continues to the caller. Count is back at 2, and tsx is not called because the list holds the same names as before the call.

The longer overload has a second failure point. Suppose Add(99, "Total", "B2") is called, the reference is accepted and the SheetIndex setter throws. "Total" already exists, so Count stays at 2. Today its reference is now B2, but tsx never runs, so whatever depends on the notification still works with the old range. With the new lines refersToWritten is true by then, UndoAdd takes its second branch, and tsx runs once before the exception leaves the method.

I compare Count before and after bztq to tell a created entry from a reused one. Searching the list for the text beforehand would be the other way, but it would have to repeat the matching rule that bztq applies, for example how it treats letter case. If the two rules differed, a failed Add could delete a name the user already had. The count follows from what bztq actually did, so it cannot disagree with it.

For a reused name I considered restoring the old reference and did not do it. That would mean reading the previous value and writing it back through the same setter, and the second write could fail too. These lines only ever write RefersTo and SheetIndex, so a restore would rest on assumptions about how the values round-trip. Telling the workbook about the reference that is really stored is smaller and closes the actual gap. The summary of the longer overload now says that the new reference may remain, so callers know it.

The shorter overload passes false for entryChanged because its only write is the one that failed. I assume a setter that throws has not stored its value, which is the usual contract. A reused name in that overload is therefore left alone and no notification is sent, the same as today. In the longer overload the flag is set directly after the RefersTo assignment, so it is true only when that write has completed.

Remove has a related weakness. It passes the whole string array to one call on the list and notifies afterwards. If that call throws after it has deleted some of the names, perhaps on a null element, the list is shorter but tsx is skipped. I cannot put deleted names back from here, so the right response is to notify when Count differs from its value before the call. If nothing was deleted, the failure stays silent towards the workbook, as it is now.

A finally block around the notification would be shorter, but it would also notify when the list did not change, and in Add it would announce a half-filled new name. I prefer catch blocks that rethrow with a bare throw, because that keeps the exception type and its stack trace for the caller. The normal tsx call stays outside the try blocks. An exception raised by the notification itself therefore does not undo a name that was added completely, and it does not trigger a second notification.

The creation step also stays outside the try blocks. If bztq throws in Add, there is no index to clean up with, and the exception passes through as it does today. One limit remains: if bztr or tsx throws during the cleanup, that exception replaces the first one. I accept this, because swallowing it would hide a list that really is inconsistent. The null entry described in the comment also goes through the cleanup, since the indexer read sits inside the try in both overloads.

The cleanup rule is the same for both overloads, so it goes into one private method rather than two copies that could drift apart. The comment on m_workbook also needs attention. It promises one tsx call per mutating method after the list has changed, and it should now say what happens on failure. The public signatures are unchanged, and on success the order of the field writes, the single notification and the returned index are the same as before.

Tests should first pin the new-name case: a failing reference leaves Count unchanged, sends no notification and surfaces the setter's exception. The second case is an existing name with a good reference and a failing sheet index, where the new reference is kept and exactly one notification arrives. For Remove, a failure after a partial deletion should notify once, and a failure that deletes nothing should not notify. Successful calls to all three methods should still notify exactly once. Which inputs make the setters throw has to be checked before the cases are written.

@@ -11,8 +11,10 @@
 	{
 		private NameList m_names;
 		/// <summary>
-		/// Each mutating method below calls tsx on this once, after the list has changed. Setting
-		/// Text, RefersTo or SheetIndex on a GridName does not call it.
+		/// Each mutating method below calls tsx on this once, after the list has changed. Add and
+		/// Remove also call it once when they fail but leave a change behind. An Add that fails on
+		/// a new name takes that name out again and does not call it. Setting Text, RefersTo or
+		/// SheetIndex on a GridName does not call it.
 		/// </summary>
 		private ChangeNotifier m_workbook;
 
@@ -65,15 +67,26 @@
 		/// <summary>
 		/// Adds a new cell range name to the collection with the specified range refersTo(e.g. "A1", "A1:C3").
 		/// If the collection already contains a name that matches text, the refersTo range would be overwritten.
+		/// If refersTo cannot be set, the exception is passed on and no new name stays in the collection.
 		/// </summary>
 		/// <param name="text">The text(name) of the corresponding cell range.</param>
 		/// <param name="refersTo">The reference address of the corresponding cell range in A1 or R1C1 notation or ODF format.</param>
 		/// <returns>The added name's index.</returns>
 		public int Add(String text, String refersTo)
 		{
+			int countBefore = m_names.Count;
 			int nameIndex = m_names.bztq(text);
-			// This needs a non-null entry at the index bztq returns, or this line throws.
-			this[nameIndex].RefersTo = refersTo;
+			try
+			{
+				// This needs a non-null entry at the index bztq returns, or this line throws.
+				this[nameIndex].RefersTo = refersTo;
+			}
+			catch
+			{
+				// The only write failed, so an existing name has nothing to report.
+				UndoAdd(countBefore, nameIndex, false);
+				throw;
+			}
 			this.m_workbook.tsx();
 			return nameIndex;
 		}
@@ -81,6 +94,8 @@
 		/// <summary>
 		/// Adds a new cell range name to the collection with the specified range refersTo(e.g. "A1", "A1:C3") and worksheet index(sheetIndex).
 		/// If the collection already contains a name that matches text, the refersTo range would be overwritten.
+		/// If refersTo or sheetIndex cannot be set, the exception is passed on and no new name stays in the collection.
+		/// A name that existed before keeps the new refersTo range when only sheetIndex cannot be set.
 		/// </summary>
 		/// <param name="sheetIndex">The name's worksheet index.</param>
 		/// <param name="text">The text(name) of the corresponding cell range.</param>
@@ -88,11 +103,22 @@
 		/// <returns>The added name's index.</returns>
 		public int Add(int sheetIndex, String text, String refersTo)
 		{
+			int countBefore = m_names.Count;
 			int nameIndex = m_names.bztq(text);
 
-			GridName name = this[nameIndex];
-			name.RefersTo = refersTo;
-			name.SheetIndex = sheetIndex;
+			bool refersToWritten = false;
+			try
+			{
+				GridName name = this[nameIndex];
+				name.RefersTo = refersTo;
+				refersToWritten = true;
+				name.SheetIndex = sheetIndex;
+			}
+			catch
+			{
+				UndoAdd(countBefore, nameIndex, refersToWritten);
+				throw;
+			}
 			// Notify only after both fields are written, so the refresh sees the final reference
 			// and sheet index.
 			this.m_workbook.tsx();
@@ -106,7 +132,20 @@
 		public void Remove(string[] names)
 		{
 			// This is an overload of the same member Add uses, picked by the string[] argument.
-			this.m_names.bztq(names);
+			int countBefore = m_names.Count;
+			try
+			{
+				this.m_names.bztq(names);
+			}
+			catch
+			{
+				// Some of the names may be gone already, and the workbook has to know about those.
+				if (m_names.Count != countBefore)
+				{
+					this.m_workbook.tsx();
+				}
+				throw;
+			}
 			this.m_workbook.tsx();
 		}
 
@@ -128,5 +167,26 @@
 			m_names.bzts();
 			m_workbook.tsx();
 		}
+
+		/// <summary>
+		/// Cleans up after an Add that failed while it was writing the fields of a name.
+		/// </summary>
+		/// <param name="countBefore">The count of names before the Add started.</param>
+		/// <param name="index">The index of the name that was being written.</param>
+		/// <param name="entryChanged">Whether a field of the name had been written before the failure.</param>
+		private void UndoAdd(int countBefore, int index, bool entryChanged)
+		{
+			if (m_names.Count > countBefore)
+			{
+				// The name was created by the failed Add. Without it the list is as it was before,
+				// so there is nothing to notify.
+				m_names.bztr(index);
+			}
+			else if (entryChanged)
+			{
+				// The name existed before and keeps what was written to it.
+				m_workbook.tsx();
+			}
+		}
 	}
 }
